After synchronization, the step that settles each pair's outcome and stores the links for the next comparison is written out several times. The block that turns SynchRight/SynchLeft into Equal or an error state, and drops a side whose creation failed, appears twice, once for levels and once for elements. The rule for when a pair is stored as a link is written three times, and the openings copy is worded differently. A fix made to one copy can easily miss the others. Each rule should exist once. States, dropped sides and stored links must not change.

The result step runs after Synchronize. GetSynchronizationResult clears the array and fills it from three methods. GetSynchronizationLevelsArray and GetSynchronizationElemsArray each walk their own pair list and do the same two things for every pair.

First, they settle a directed pair. For SynchLeft they ask ElemRef1 whether its update succeeded. On success the state becomes Equal. On failure ElemRef1 is nulled if CreationFailed is set, and the state becomes ErrorLeft. SynchRight is the mirror on ElemRef2 with ErrorRight.

Second, they read the unique ids of whichever sides are present and add a SynchronizationArrayRecord only when both ids are non-null.

The two methods are copies of each other. The only differences are the list they walk and whether the record goes to sarray.Levels or sarray.Elems. The summary of the element method even says it works "exactly as" the level method, which shows the code is meant to stay the same. Nothing enforces that, though. If someone changes the failure handling for levels, for example to treat another state, the element copy keeps the old behaviour without any warning.

The openings method is the third place where the link rule appears. It is written in a different form: it checks that both sides are non-null and both GetUniqueId() results are non-null, and then calls GetUniqueId() on each side again to build the record. For any side whose GetUniqueId is stable, this is the same condition as the level and element code. It reads differently, though, and costs two extra calls per linked pair.

I will move each rule into one private method of its own.

SettlePairState takes a pair and does exactly what the duplicated block does today. It checks the same states in the same order and nulls the same side under the same CreationFailed test. A pair in any other state, such as Equal, NotEqual or one of the error states, falls through without change, just as it does now.

GetLinkIds takes a pair and fills two UniqueId out parameters. It starts both at null, reads an id only from a side that is present, and returns true when both ids are non-null. The level and element methods then become a loop that settles the pair and adds a record when GetLinkIds returns true. The openings method becomes a loop that only calls GetLinkIds.

The code suggests another shape: one method that takes the pair list and the target collection, with a flag for whether to settle. I am not taking it. The file never names the type of sarray.Levels or sarray.Elems. It only calls Add on them here and iterates SynArray.Levels and SynArray.Elems with foreach elsewhere, so a parameter of that type would be a guess about code elsewhere. A flag that turns settling off only for openings would also hide the real difference between openings and the other two kinds behind a boolean. The two small helpers keep each method's list and target collection in plain view and still leave each rule in one place.

I am also not going to settle opening pairs. That would be a behaviour change, not a cleanup. Opening states would move from SynchRight to Equal, and an opening whose creation failed would lose its side and therefore its link. The comment above the openings loop says openings are linked as they stand, and that stays true. The comment inside GetSynchronizationResult says levels and elements are written after their states are settled, and that also stays true, because both methods still settle first and record second.

An example with the old and new code. Take a level pair (L1, null) that SynchronizeLevels redirected to SynchRight and cloned into the target, so it is now (L1, L2') with state SynchRight. If L2' reports success, the old code sets Equal, reads both ids and adds (id L1, id L2') to sarray.Levels. The new code does the same: SettlePairState sets Equal, and GetLinkIds returns true with the same two ids. If L2' reports failure with CreationFailed set, the old code nulls ElemRef2, sets ErrorRight, leaves Uid2 null and records nothing. The new code nulls the same side and sets the same state, GetLinkIds returns false, and nothing is recorded. The pair shows up again as unpaired in the next comparison.

A second example, for openings. Take a pair (O1, O2) where O2 has no unique id yet. The old condition fails on `pair.ElemRef2.GetUniqueId() != null`, and no record is added. GetLinkIds gives uid2 null, returns false, and again nothing is added. When both ids exist, the old code builds the record from a second call to GetUniqueId on each side. The new code uses the values it has already read. That is the same record as long as GetUniqueId returns the same id each time. It is a plain accessor used everywhere in the file, so it very probably does.

Edge cases. A pair erased during synchronization, for example an element (null, e2) with SynchRight whose target was erased, goes through SettlePairState exactly as before, so any null-side behaviour of the old block is kept as it is. GetLinkIds then sees ElemRef1 as null and returns false, which matches the old Uid check. I am not adding guards to SettlePairState. That would change what happens for inputs the current code does not protect against, and this work is only about removing duplication. The out variables are declared once before each loop, which is fine because GetLinkIds assigns both on every call.

Comments need updating too. The summary of the level method described the settling rule. That text moves to SettlePairState, and the level summary points to the two helpers. The worked example about a failed clone becoming (L1, null) stays beside the record call, where it explains why the pair is skipped. The element summary no longer says "exactly as". It says the method uses the same two steps, which is now structurally true. The other methods of the class are not affected: ModelSynchronizer still calls Synchronize and GetSynchronizationResult with the same signatures.

A test should run synchronization on a fixture that has all of these: a linked level pair, a level cloned successfully, a level whose clone fails creation, an erased element, and an opening pair with and without ids. It should then assert the exact states and the exact contents of Levels, Openings and Elems. The opening states must still be SynchRight or SynchLeft afterwards, not Equal. The failed clone must keep only its surviving side and must be missing from the stored links.

@@ -792,102 +792,97 @@
         {
             // Openings are linked as they stand, so that the next comparison pairs them again
             // instead of creating them once more.
+            // Their states are not settled; only the link test shared with levels and elements
+            // applies.
+            UniqueId Uid;
+            UniqueId Uid2;
             foreach (CmpItemPair pair in OpeningPairList)
             {
-                if (pair.ElemRef1 != null && pair.ElemRef2 != null &&
-                    pair.ElemRef1.GetUniqueId() != null && pair.ElemRef2.GetUniqueId() != null)
-                    sarray.Openings.Add(new SynchronizationArrayRecord(pair.ElemRef1.GetUniqueId(), pair.ElemRef2.GetUniqueId()));
-            }
-        }
-
-        /// <summary>
-        /// Settles each directed level pair by checking the side that was written: Equal on
-        /// success, ErrorLeft or ErrorRight on failure. A side whose creation failed is dropped, so
-        /// the pair loses its link.
+                if (GetLinkIds(pair, out Uid, out Uid2))
+                    sarray.Openings.Add(new SynchronizationArrayRecord(Uid, Uid2));
+            }
+        }
+
+        /// <summary>
+        /// Settles each directed level pair with SettlePairState and records the pairs for which
+        /// GetLinkIds finds ids on both sides.
         /// </summary>
         private void GetSynchronizationLevelsArray(ref SynchronizationArray sarray)
         {
+            UniqueId Uid;
+            UniqueId Uid2;
             foreach (CmpItemPair pair in LevelPairList)
             {
-                if (pair.State == EnumChangeState.eChStSynchLeft)
-                {
-                    if (pair.ElemRef1.UpdateSucceded())
-                    {
-                        pair.State = EnumChangeState.eChStEqual;
-                    }
-                    else
-                    {
-                        if (pair.ElemRef1.CreationFailed) pair.ElemRef1 = null;
-                        pair.State = EnumChangeState.eChStErrorLeft;
-                    }
-                }
-                else if (pair.State == EnumChangeState.eChStSynchRight)
-                {
-                    if (pair.ElemRef2.UpdateSucceded())
-                    {
-                        pair.State = EnumChangeState.eChStEqual;
-                    }
-                    else
-                    {
-                        if (pair.ElemRef2.CreationFailed) pair.ElemRef2 = null;
-                        pair.State = EnumChangeState.eChStErrorRight;
-                    }
-                }
-
-                UniqueId Uid = null;
-                UniqueId Uid2 = null;
-                if (pair.ElemRef1 != null) Uid = pair.ElemRef1.GetUniqueId();
-                if (pair.ElemRef2 != null) Uid2 = pair.ElemRef2.GetUniqueId();
-
-                // Only pairs with ids on both sides are recorded. For example, a base level cloned
-                // into the target whose creation failed becomes (L1, null), is not recorded, and
-                // shows up as unpaired in the next comparison.
-                if (Uid != null && Uid2 != null)
+                SettlePairState(pair);
+
+                // For example, a base level cloned into the target whose creation failed becomes
+                // (L1, null), is not recorded, and shows up as unpaired in the next comparison.
+                if (GetLinkIds(pair, out Uid, out Uid2))
                     sarray.Levels.Add(new SynchronizationArrayRecord(Uid,Uid2));
             }
         }
 
         /// <summary>
-        /// Settles and records element pairs exactly as GetSynchronizationLevelsArray does for
-        /// level pairs.
+        /// Settles and records element pairs with the same two steps that
+        /// GetSynchronizationLevelsArray uses for level pairs.
         /// </summary>
         private void GetSynchronizationElemsArray(ref SynchronizationArray sarray)
         {
+            UniqueId Uid;
+            UniqueId Uid2;
             foreach(CmpItemPair pair in ElemPairList)
             {
-                if (pair.State == EnumChangeState.eChStSynchLeft)
-                {
-                    if (pair.ElemRef1.UpdateSucceded())
-                    {
-                        pair.State = EnumChangeState.eChStEqual;
-                    }
-                    else
-                    {
-                        if (pair.ElemRef1.CreationFailed) pair.ElemRef1 = null;
-                        pair.State = EnumChangeState.eChStErrorLeft;
-                    }
-                }
-                else if (pair.State == EnumChangeState.eChStSynchRight)
-                {
-                    if (pair.ElemRef2.UpdateSucceded())
-                    {
-                        pair.State = EnumChangeState.eChStEqual;
-                    }
-                    else
-                    {
-                        if (pair.ElemRef2.CreationFailed) pair.ElemRef2 = null;
-                        pair.State = EnumChangeState.eChStErrorRight;
-                    }
-                }
-
-                UniqueId Uid = null;
-                UniqueId Uid2 = null;
-                if (pair.ElemRef1 != null) Uid = pair.ElemRef1.GetUniqueId();
-                if (pair.ElemRef2 != null) Uid2 = pair.ElemRef2.GetUniqueId();
-
-                if(Uid!=null && Uid2!=null)
+                SettlePairState(pair);
+                if (GetLinkIds(pair, out Uid, out Uid2))
                     sarray.Elems.Add(new SynchronizationArrayRecord(Uid,Uid2));
             }
+        }
+
+        /// <summary>
+        /// Settles a directed pair by checking the side that was written: Equal on success,
+        /// ErrorLeft or ErrorRight on failure. A side whose creation failed is dropped, so the
+        /// pair loses its link. A pair in any other state is left as it is.
+        /// </summary>
+        private void SettlePairState(CmpItemPair pair)
+        {
+            if (pair.State == EnumChangeState.eChStSynchLeft)
+            {
+                if (pair.ElemRef1.UpdateSucceded())
+                {
+                    pair.State = EnumChangeState.eChStEqual;
+                }
+                else
+                {
+                    if (pair.ElemRef1.CreationFailed) pair.ElemRef1 = null;
+                    pair.State = EnumChangeState.eChStErrorLeft;
+                }
+            }
+            else if (pair.State == EnumChangeState.eChStSynchRight)
+            {
+                if (pair.ElemRef2.UpdateSucceded())
+                {
+                    pair.State = EnumChangeState.eChStEqual;
+                }
+                else
+                {
+                    if (pair.ElemRef2.CreationFailed) pair.ElemRef2 = null;
+                    pair.State = EnumChangeState.eChStErrorRight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids of both sides of a pair. Returns true only when both sides are present
+        /// and both have an id, which is the condition for storing the pair as a link; a
+        /// one-sided pair or a side without an id yields false.
+        /// </summary>
+        private bool GetLinkIds(CmpItemPair pair, out UniqueId uid1, out UniqueId uid2)
+        {
+            uid1 = null;
+            uid2 = null;
+            if (pair.ElemRef1 != null) uid1 = pair.ElemRef1.GetUniqueId();
+            if (pair.ElemRef2 != null) uid2 = pair.ElemRef2.GetUniqueId();
+            return uid1 != null && uid2 != null;
         }
 
         /// <summary>
